Files from a finished lease stay on disk until the application-wide cleanup, even when the work that produced them failed and nobody will read them. Let a lease holder choose to have its files deleted when the lease ends, so abandoned audio does not pile up during a long session.

Right now Release takes the paths out of writing, lowers activeLeases and deletes something only if closing is set. Before Cleanup runs, ending a lease therefore only changes bookkeeping, and the comment in Cleanup says as much: released files stay until that call. That suits a finished file that someone still wants to read, but a half-written recording gets the same treatment. AudioStoreHelper holds its lease in a variable that starts as null, so it probably ends the lease in a finally block, where a failed attempt is a natural case.

I want the choice to sit on the lease, because only its holder knows whether the files are worth keeping. A settable property, false by default, fits better than a second method that ends the lease. The holder can set it at the point of failure while deletion still waits for Dispose, by which time inner streams are normally closed; on Windows an open handle can block the delete. Deleting on every release is no option, since callers may read the files after disposing.

Take a lease with one .wav path, disposed before Cleanup. Today the path leaves writing, stays in owned and the file remains. With DeleteOnDispose left false, that is still the result. With it set to true, the file is deleted and the path leaves owned, so Cleanup no longer counts it. Once closing is set, the existing DeleteCompletedFiles branch runs whatever the property says, so the new branch is needed only before that.

If a delete fails, the path has to stay in owned so that Cleanup tries it again and counts it if it still fails. Setting the property after Dispose does nothing, because owner is already null. Tests should pin down the default, immediate deletion of every path in a lease with two extensions, another lease's files staying untouched, and a locked file that a later Cleanup removes. The Cleanup comment also needs to mention the exception.

@@ -82,15 +82,16 @@
         {
             lock (syncRoot)
             {
-                // Files from released leases stay on disk until this call. The return value counts
-                // files still owned: those under a lease plus any whose deletion failed.
+                // Files from released leases stay on disk until this call, unless the lease had
+                // DeleteOnDispose set. The return value counts files still owned: those under a
+                // lease plus any whose deletion failed.
                 closing = true;
                 DeleteCompletedFiles();
                 return owned.Count;
             }
         }
 
-        private void Release(string[] paths)
+        private void Release(string[] paths, bool deleteFiles)
         {
             lock (syncRoot)
             {
@@ -99,6 +100,12 @@
                 // Once Cleanup has run, each release deletes the files this lease held, plus any
                 // finished files whose earlier deletion failed.
                 if (closing) DeleteCompletedFiles();
+                else if (deleteFiles)
+                {
+                    // A file that cannot be deleted now stays owned, so Cleanup tries it again.
+                    foreach (string path in paths)
+                        if (TryDeleteOwnedFile(path)) owned.Remove(path);
+                }
             }
         }
 
@@ -153,11 +160,17 @@
                 Paths = Array.AsReadOnly(paths);
             }
 
+            /// <summary>
+            /// When true, Dispose deletes the files at once instead of leaving them for Cleanup.
+            /// Setting it after Dispose has no effect.
+            /// </summary>
+            public bool DeleteOnDispose { get; set; }
+
             public void Dispose()
             {
                 // Exchange clears owner, so only the first Dispose releases the paths and
                 // decrements activeLeases.
-                Interlocked.Exchange(ref owner, null)?.Release(paths);
+                Interlocked.Exchange(ref owner, null)?.Release(paths, DeleteOnDispose);
             }
         }
     }
